The volcano's plug-and-erupt cycle has no real notion of which phase it is in, so calls that arrive out of order misbehave. Triggering the eruption with no cork plugged still plays the effects, shakes the camera and flings the cork from wherever it is. A second eruption call launches it again. Making the cork usable again while it is still plugged unlocks a cork that keeps being pinned to the vent. The cycle should go strictly idle, plugged, launched, back to idle, and each public call should only act in its own phase.

Today the whole cycle hangs on one bool, `eruption`. `OnTriggerStay` sets it when a child collider of `cork` touches the trigger while the cork is at size 2 and `eruption` is false. `Update` reads it to pin `corkInside` at `transformPoint` and to keep the animator's `Erupt` flag on. `CalmVulcano` clears it before launching. `SetCorkColliderActive` never looks at it. It clears `Erupt`, re-enables the `corkModel` collider and unlocks selection and scaling, whatever is happening.

A single bool cannot tell "nothing in the vent yet" apart from "the cork has just been fired". Both are `eruption == false`, so the public methods cannot check whether they are being called at a sensible moment.

Here is what that means in practice. Suppose `CalmVulcano` is called while the cork was never plugged, for instance at size 1 somewhere on the map. `eruption` goes from false to false. The particle system plays, both sounds play and the camera shakes. The cork's rigidbody is made non-kinematic and gets a force of (5000, 32000, 1000) from wherever it sits. Because `activated` is still false, the head and tree also lose their colliders and their top pieces fall. With the change, the same call returns at once and nothing happens.

A second `CalmVulcano` after a real launch is just as bad today. It adds another (5000, 32000, 1000) to a cork already in flight and replays every effect. Only the landmark block is protected, by `activated`. With the change the vent is in the launched phase after the first call, so the second call does nothing.

`SetCorkColliderActive` during the plugged phase is the nastier case. It sets `Erupt` to false, but `Update` sets it back to true on the next frame. It re-enables the `corkModel` collider and calls `CanSelect` and `canScaleSet` on a cork that `Update` is still dragging to `transformPoint` every frame. The player can then select and rescale a cork that should be locked in place. `OnTriggerStay` will not replug it, because `eruption` is still true. From then on the cork is both pinned and free. With the change, rearming is ignored until a launch has actually happened.

There is also a quieter gap. Between `CalmVulcano` and `SetCorkColliderActive`, `eruption` is false and the cork is still size 2. If the cork has any child collider besides the disabled `corkModel` one still inside the trigger on the next physics step, `OnTriggerStay` re-plugs it mid-launch. It would go kinematic again and get pinned back. With a distinct launched phase, the trigger only accepts a cork while idle, so that cannot happen.

I will replace the bool with a small private enum of three phases, Idle, Plugged and Launched, kept in one `state` field. Each transition happens in exactly one place. The trigger moves Idle to Plugged. `CalmVulcano` moves Plugged to Launched. `SetCorkColliderActive` moves Launched to Idle. Each of those methods returns early unless the vent is in the phase it starts from. I considered keeping `eruption` and adding a second bool such as `launched`. That would leave four combinations, one of them meaningless, and every check would need to read both flags correctly. An enum makes the impossible combination impossible to write.

`OnTriggerStay` gets reorganised, because the current condition packs the parent check, the size check and the phase check into one long `if` and then repeats `col.gameObject.transform.parent.gameObject` five times. I will move the cork test into `IsPluggableCork` and the locking sequence into `PlugCork`, which receives the parent object once. The calls inside keep the same order: stop sound, disable `corkModel`'s collider, set `corkInside`, hide smoke, make it kinematic, `cantScaleSet`, `CantSelectSet`. The only difference is that the last step sets the phase to Plugged instead of `eruption = true`. The phase check now runs first, so an idle-only test also skips the `GetComponent<ScaleObject>()` lookup on every physics step while plugged or launched. The comment that explains why `corkInside` equals `cork` moves along with the code.

`Update` keeps pinning the cork and keeping `Erupt` on, now under `state == VulcanoState.Plugged`. I am deliberately leaving the per-frame `anim.SetBool("Erupt", true)` alone. Other code may rely on it, and it is not what this task is about. `CalmVulcano` keeps its whole body after the new guard, including the `activated` one-shot block for the head and tree. Its existing comment about clearing `eruption` first has to be reworded to talk about leaving the plugged phase, since the reason is unchanged. `SetCorkColliderActive` keeps its four calls and adds the move back to Idle after them. The header comment at the top describes the cycle and what each public method does, so it needs rewriting to state the phases and the new no-op cases.

`ActivatePillar` I leave alone. It already has its own one-shot guard in `pillar`, and I do not know whether its caller fires it before or after `CalmVulcano`. Tying it to a phase could silently stop the pillar from ever appearing.

There is one ordering assumption I should flag. The new `SetCorkColliderActive` only rearms from Launched. If something calls it before `CalmVulcano` in the same eruption, the cork would stay locked. The header already describes `SetCorkColliderActive` as the step that makes the cork usable again and rearms the plug check, so the caller probably calls launch first and then rearm. That still has to be checked where these methods are wired up, most likely animation events on the erupt clip. The tests add a `Vulcano` to a crater with `cork`, `corkModel`, `vulcano`, `smoke` and `transformPoint` set, so the serialized field names are not touched. The public method names stay the same too.

A test should pin down several things. `CalmVulcano` on a fresh vent leaves the cork's rigidbody kinematic state and position untouched and does not disable the head or tree colliders. Driving the trigger with the size-2 cork, then `CalmVulcano`, then `SetCorkColliderActive` goes through the full cycle and leaves the cork selectable again. A second `CalmVulcano` before rearming does not add force. `SetCorkColliderActive` while plugged leaves the `corkModel` collider disabled. After a full cycle, a second plug is accepted again.

@@ -1,10 +1,11 @@
 /*
- * Runs a volcano plug-and-erupt cycle. A cork at size 2 entering the trigger is frozen, locked
- * against scaling and selection, and marked as plugging; Update then pins it at transformPoint and
- * keeps the animator's Erupt flag on. CalmVulcano, ActivatePillar and SetCorkColliderActive are
- * public and called from outside this class. CalmVulcano launches the cork with the eruption
- * effects, ActivatePillar lifts out a pillar once, and SetCorkColliderActive clears Erupt and
- * makes the cork usable again, which rearms the plug check.
+ * Runs a volcano plug-and-erupt cycle that moves strictly from idle to plugged to launched and
+ * back to idle. While idle, a cork at size 2 entering the trigger is frozen, locked against scaling
+ * and selection, and the vent becomes plugged; Update then pins it at transformPoint and keeps the
+ * animator's Erupt flag on. CalmVulcano, ActivatePillar and SetCorkColliderActive are public and
+ * called from outside this class. CalmVulcano launches a plugged cork with the eruption effects and
+ * does nothing otherwise, ActivatePillar lifts out a pillar once, and SetCorkColliderActive, after a
+ * launch only, clears Erupt and makes the cork usable again, which returns the vent to idle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,7 +30,15 @@
     [SerializeField] AudioClip eruptSound;
     [SerializeField] AudioClip corkStopSound;
     [SerializeField] AudioClip corkLaunchSound;
-    bool eruption;
+    // The plug-and-erupt cycle moves strictly Idle -> Plugged -> Launched -> Idle.
+    enum VulcanoState
+    {
+        Idle,
+        Plugged,
+        Launched
+    }
+
+    VulcanoState state = VulcanoState.Idle;
     GameObject corkInside;
     Animator anim;
     bool activated;
@@ -43,9 +52,9 @@
 
     void Update()
     {
-        if (eruption)
+        if (state == VulcanoState.Plugged)
         {
-            // Keeps the plugged cork fixed at the vent point on every frame while eruption holds.
+            // Keeps the plugged cork fixed at the vent point on every frame while it is plugged.
             corkInside.transform.position = transformPoint.transform.position;
             anim.SetBool("Erupt", true);
         }
@@ -53,27 +62,48 @@
 
     private void OnTriggerStay(Collider col)
     {
-        // The !eruption check stops the plug sequence from re-running each physics step.
-        if (col.gameObject.transform.parent != null && col.gameObject.transform.parent.gameObject == cork && cork.GetComponent<ScaleObject>().GetSize() == 2 && !eruption)
+        // Only an idle vent accepts a cork, so the plug sequence does not re-run each physics step
+        // and a launched cork cannot be caught again before the cycle is rearmed.
+        if (state != VulcanoState.Idle || !IsPluggableCork(col))
         {
-            source.PlayOneShot(corkStopSound, 0.7f);
-            corkModel.GetComponent<Collider>().enabled = false;
-            // The parent checked above is the cork itself, so corkInside and cork refer to the
-            // same object here.
-            corkInside = col.gameObject.transform.parent.gameObject;
-            smoke.SetActive(false);
-            col.gameObject.transform.parent.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            col.gameObject.transform.parent.gameObject.GetComponent<ScaleObject>().cantScaleSet();
-            col.gameObject.transform.parent.gameObject.GetComponent<ScaleObject>().CantSelectSet();
-            eruption = true;
+            return;
         }
+
+        PlugCork(col.gameObject.transform.parent.gameObject);
+    }
+
+    bool IsPluggableCork(Collider col)
+    {
+        Transform parent = col.gameObject.transform.parent;
+        return parent != null && parent.gameObject == cork && cork.GetComponent<ScaleObject>().GetSize() == 2;
+    }
+
+    void PlugCork(GameObject plugged)
+    {
+        source.PlayOneShot(corkStopSound, 0.7f);
+        corkModel.GetComponent<Collider>().enabled = false;
+        // The plugged object is the cork itself, so corkInside and cork refer to the same object
+        // here.
+        corkInside = plugged;
+        smoke.SetActive(false);
+        plugged.GetComponent<Rigidbody>().isKinematic = true;
+        plugged.GetComponent<ScaleObject>().cantScaleSet();
+        plugged.GetComponent<ScaleObject>().CantSelectSet();
+        state = VulcanoState.Plugged;
     }
 
     public void CalmVulcano()
     {
-        // Clearing eruption first stops Update from pinning the cork, so the force below can
-        // launch it.
-        eruption = false;
+        // Only a plugged vent can erupt; without a cork in place, or after it has already been
+        // launched, there is nothing to launch.
+        if (state != VulcanoState.Plugged)
+        {
+            return;
+        }
+
+        // Leaving the plugged state first stops Update from pinning the cork, so the force below
+        // can launch it.
+        state = VulcanoState.Launched;
         volcanoEruption.Play();
         source.PlayOneShot(eruptSound, 0.5f);
         source.PlayOneShot(corkLaunchSound, 0.7f);
@@ -115,9 +145,16 @@
 
     public void SetCorkColliderActive()
     {
+        // Rearming only follows a launch; while the cork is still plugged it must stay locked.
+        if (state != VulcanoState.Launched)
+        {
+            return;
+        }
+
         anim.SetBool("Erupt", false);
         corkModel.GetComponent<Collider>().enabled = true;
         cork.GetComponent<ScaleObject>().CanSelect();
         cork.GetComponent<ScaleObject>().canScaleSet();
+        state = VulcanoState.Idle;
     }
 }
